The relay test sender can only be configured by editing ServerIP.txt and TimeSpen.txt in the working directory, and once started it sends forever. That makes it awkward to script. You cannot point one run at another broker or try a different interval without rewriting the files. You also cannot send a fixed batch of messages and have the program exit by itself.

The sender should accept the server address, the interval in milliseconds and an optional message count on the command line. Any value that is not given should still come from the files. Without a count, it should keep running as it does now.

Today Main ignores its args parameter completely. It opens ServerIP.txt and reads its first line as the server address. It then opens TimeSpen.txt, reads its first line and runs it through int.Parse and TimeSpan.FromMilliseconds. After connecting the ActiveMQ sender, it enters while (true). There is no way to change either setting per run, and no way to stop other than killing the process. For a tool whose whole job is to push test XML at a relay, a bounded run with settings given at launch is the natural next step.

I want positional arguments, not named switches. The program has only three settings, and the order follows the order Main already reads things in: address first, interval second, then the new count. Switch parsing would add more code than the feature itself, and nothing in the program parses options today.

The fallback rule is the important part. A missing or blank argument falls back to the matching file's first line. A blank argument counts because a user may want to change only the interval or only the count, and can pass an empty quoted string for the earlier positions. For that reason the check is string.IsNullOrWhiteSpace, not just args.Length. I will put this into one small private helper that takes the args array, the position and the file path. It either returns the argument or does the same StreamReader, ReadLine, Close sequence Main uses now. Both settings then go through the same code, and the two inline reader blocks go away.

With no arguments, behaviour has to stay exactly as it is. The helper reads ServerIP.txt, then TimeSpen.txt, in that order. Each file's first line is used as before, and int.Parse still throws on a non-integer interval. The only difference is that a file is no longer opened when its argument is supplied. Running with all settings on the command line therefore no longer needs the files to exist at all, which is part of the point.

The count is parsed with int.Parse when present and non-blank. An absent or blank third argument gives zero. Zero or a negative number means unlimited, so the old endless loop remains the default. I would rather not reject a negative count with an exception. Treating it as "no limit" is the simplest rule that is easy to state in a comment, and it matches the zero case. A non-numeric count still throws from int.Parse, the same way a bad interval already does.

The loop condition becomes messageCount <= 0 || sent < messageCount, and sent is incremented right after the message is printed. When a positive count is reached, the loop breaks before SpinWait.SpinUntil. Otherwise the program would wait out the rest of the interval after the last message for no reason. This early break is the one place where the loop body changes beyond counting.

After the loop, the program prints a short line saying how many messages were sent. In unlimited mode that line is never reached. The console output of an endless run, which is just the XML documents, stays identical. I leave the existing comment about send time counting toward the interval in place, because the timing logic is untouched.

The file's header comment says the program reads both settings from two text files and "loops without end". Both statements become false in general, so I rewrite that paragraph. The comment next to the interval parse says int.Parse throws if "the first line" is not an integer. Now the value may come from an argument, so that wording changes to "the value". GetDataMsg, CreateXML and the XML layout they produce are not touched, so nothing the relay receives changes.

Take an example with TimeSpen.txt containing 1000 and the program started with no arguments. Today it reads the address file, uses a 1000 ms interval and sends forever. With the new lines it does exactly the same, because every position falls back to its file and the count is zero.

Now start it with the arguments "" 500 3. Today those arguments are ignored, so the run uses the file interval of 1000 ms and never stops. With the new lines, the address still comes from ServerIP.txt because the first argument is blank. The interval becomes 500 ms, and three messages go out. The program waits after the first and second messages only, prints "Sent 3 messages." and returns, for a total of about one second plus send time. Running with 0 as the third argument behaves like no count at all.

A test should pin down a few cases. With no arguments, both files are still read and the loop is unbounded. A blank argument falls back to its file while a non-blank one wins. A positive count sends exactly that many messages with count minus one waits between them. Zero and negative counts do not terminate the loop. The helper can be checked on its own with a temporary file and various args arrays. The loop count is easier to check against a stub IDataSend that counts Send calls, which probably needs the loop moved out of Main later. For now I keep it inline to stay close to the current structure.

@@ -1,6 +1,9 @@
 /*
- * Reads a server address and an interval in milliseconds from two text files in the working
- * directory. It then connects an ActiveMQ sender and loops without end. Each pass builds two
+ * Takes a server address, an interval in milliseconds and an optional message count from the
+ * command line. A missing or blank address or interval is read from the first line of
+ * ServerIP.txt or TimeSpen.txt in the working directory instead. It then connects an ActiveMQ
+ * sender and loops until the count is reached, or without end when no positive count is given.
+ * Each pass builds two
  * parameter groups of random float values stamped with the current time and turns them into XML
  * through CreateXML. It sends and prints that text, then waits until the interval has passed since
  * the pass began.
@@ -24,31 +27,59 @@
 
         static void Main(string[] args)
         {
-            var sr = new System.IO.StreamReader(@".\ServerIP.txt");
-            string serverIP = sr.ReadLine();
-            sr.Close();
+            // Arguments by position: server address, interval in milliseconds, message count.
+            // Pass an empty string to keep the file value for an earlier position.
+            string serverIP = ReadSetting(args, 0, @".\ServerIP.txt");
 
-            var timeSr = new System.IO.StreamReader(@".\TimeSpen.txt");
-            // int.Parse throws if the first line is not an integer. "1000" gives a one-second
+            // int.Parse throws if the value is not an integer. "1000" gives a one-second
             // interval.
-            TimeSpan timeSpen = TimeSpan.FromMilliseconds(int.Parse(timeSr.ReadLine()));
-            timeSr.Close();
+            TimeSpan timeSpen = TimeSpan.FromMilliseconds(int.Parse(ReadSetting(args, 1, @".\TimeSpen.txt")));
+
+            // No count, a blank count, zero or a negative count means send without end.
+            string countText = args.Length > 2 ? args[2] : null;
+            int messageCount = string.IsNullOrWhiteSpace(countText) ? 0 : int.Parse(countText);
 
             IDataSend dataSend = new ActiveMQ_DataSend();
             dataSend.ServerIP = serverIP;
             dataSend.Connection();
 
             // data send
-            while (true)
+            int sent = 0;
+            while (messageCount <= 0 || sent < messageCount)
             {
                 var time = DateTime.Now;
                 var data = GetDataMsg(time);
                 dataSend.Send(data);
                 Console.WriteLine(data);
+                sent++;
+                if (messageCount > 0 && sent >= messageCount)
+                {
+                    // No wait after the last message of a bounded run.
+                    break;
+                }
                 // Time spent building and sending counts toward the interval. With 1000 ms and a
                 // 50 ms send, the wait is about 950 ms, so passes start roughly once per interval.
                 SpinWait.SpinUntil(() => DateTime.Now - time >= timeSpen, timeSpen);
             }
+
+            Console.WriteLine("Sent {0} messages.", sent);
+        }
+
+        /// <summary>
+        /// Returns the command-line argument at the given position when it is present and not
+        /// blank; otherwise returns the first line of the given file.
+        /// </summary>
+        private static string ReadSetting(string[] args, int index, string path)
+        {
+            if (args.Length > index && !string.IsNullOrWhiteSpace(args[index]))
+            {
+                return args[index];
+            }
+
+            var sr = new System.IO.StreamReader(path);
+            string line = sr.ReadLine();
+            sr.Close();
+            return line;
         }
 
         private static string GetDataMsg(DateTime time)
